The exported HTML album pages have broken markup. The CSS sets a property browsers do not know, so the text colour depends on legacy `font` and `bgcolor` attributes. The footer opens a `small` tag that is never closed. There is no doctype and no character set declaration. Images have no alternative text. The description label is the only page text written without encoding. A photo whose file name contains `#`, `%` or spaces produces links that point nowhere. The pages should be well-formed, declare their encoding, carry the colours in their style sheet, and link reliably whatever the file names are.

Both page writers build their markup by string concatenation. Each has its own copy of the head. In that head the style block sets `font-family:Verdana; font-color:...`, but `font-color` is not a CSS property and browsers drop it. The colours only take effect because the body also carries a `bgcolor` attribute and the whole page is wrapped in `<font color=...>` and `<center>`. The footer in both writers is `<h4><small><a ...>...</a></h4>`. The `small` element is never closed, so the end of every page is malformed. Neither page starts with a doctype, so browsers render them in quirks mode. Nothing states the character set either, even though the page texts come from a language resource and titles and descriptions can hold any character.

Images have no `alt` attribute on the photo page or on the thumbnails. Every other piece of text passes through `HttpUtility.HtmlEncode`, but `LsDesc` is concatenated raw into the description paragraph. That is inconsistent.

The link targets cause the most visible breakage. `WriteHTML` builds `prev` and `next` as `fi.Name+".htm"` and passes `"Img/"+fi.Name` as the image source. `WriteMainAlbum` writes `fi.Name+".htm"` and `"Thumbs/th_"+fi.Name` straight into `href` and `src`. Take a photo file named `Party #3.jpg`. Its page is saved as `Party #3.jpg.htm`, and the index links to `href="Party #3.jpg.htm"`. A browser reads that as the document `Party ` with the fragment `3.jpg.htm`, so the link fails. The same happens to the image source `Img/Party #3.jpg`. A `%` in a name is read as the start of an escape sequence. Spaces are technically invalid in a URL and only work because browsers are lenient. The file names on disk are correct. Only the references to them are wrong.

I want one place that decides what a page head and a page end look like, so the two writers cannot drift apart again. A private helper will return the start of a document: the doctype, `<meta charset="utf-8">`, the encoded title, and a small style sheet. The style sheet will carry `background-color` and `color` taken from the same `ColorTranslator.ToHtml` values used today, plus `text-align:center` on the body to replace `<center>`. A second helper will return the footer as a closed paragraph with the existing `URL` link and the encoded `LsVPO` text, followed by `</body></html>`. With these, the `font`, `center` and `bgcolor` wrappers can go. The colours and centring stay the same, but they now come from CSS that browsers actually apply. The main album table keeps its five-per-row layout. Its cells get a class that reproduces the old `align=center valign=bottom` and the centred caption, and the table is centred with automatic side margins now that `<center>` is gone.

For the links I considered `HttpUtility.UrlEncode`. It turns spaces into `+`, which is form encoding, not path encoding, so a file name with a space would point at a name containing a literal plus sign. `HttpUtility.UrlPathEncode` leaves `#` alone, and `#` is exactly the character that breaks things. `Uri.EscapeDataString` escapes everything outside the unreserved set, including `#`, `%`, spaces and `/`. Because it also escapes `/`, I will escape each path segment separately: split on `/` and `\`, escape each part, and join with `/`. That lets one helper handle `"Img/"+fi.Name`, `"Thumbs/th_"+fi.Name`, the page names, and the index name typed in the dialog. A backslash in that name becomes a forward slash, which is what a URL needs anyway.

The escaping must apply only to what goes into the markup. The files on disk keep their names. The copy steps still set `p.Thumbnail` to `th_` plus the raw file name. `WriteHTML` still saves each page under `fi.Name+".htm"` and still shows the raw name in the overwrite prompt. So the naming convention the copy steps, `WriteHTML` and `WriteMainAlbum` must share does not change. Only the link text is escaped. The comment in `WriteMainAlbum` about matching names stays true, and I will add that the names are escaped for the link.

In `WriteHTML` the escaping happens where `prev`, `next` and the image paths are built. `WritePhoto` therefore receives ready-to-use references, and only the link back to the index (`mAlbum`) is escaped inside `WritePhoto`. The checks `prev != ""` and `next != ""` still work: an escaped non-empty name is never empty, and the first and last pages still get the empty string. With a single photo, that page still has neither link.

Worked example with the name `a.jpg`. `Uri.EscapeDataString` leaves letters, digits, `.`, `_` and `-` alone. Today the index contains `href="a.jpg.htm"` and `img src="Thumbs/th_a.jpg"`, and it will contain the same links afterwards. Only the surrounding markup changes: `td class="thumb"` replaces the align attributes, the image gains `alt` taken from the title, and the caption `div` no longer needs an inline style. For `Party #3.jpg`, the index currently writes `href="Party #3.jpg.htm"`. It will write `href="Party%20%233.jpg.htm"`, and the browser decodes that back to the file `Party #3.jpg.htm` in the export root. The photo page will reference `Img/Party%20%233.jpg`, which resolves to the copied image.

For the `alt` text I use `HttpUtility.HtmlAttributeEncode` on the title, because the value sits inside a double-quoted attribute. The visible caption keeps `HtmlEncode`. A photo without a title gets an empty or missing `alt` value. That is harmless, and it does no worse than the current title output, which also passes the title through the encoder unchecked. `LsDesc` now goes through `HtmlEncode` like the other labels.

The charset declaration only helps if it is true. The two-argument `StreamWriter(path, false)` constructor already writes UTF-8 without a byte order mark. I will still pass `new UTF8Encoding(false)` explicitly in both writers. Then the declared and actual encodings are visibly tied, and the bytes written stay the same. This needs the `System.Text` import.

The previous and next links were in `<h4>` elements inside a three-cell table whose middle cell was always empty. They will be plain links in a two-cell table with a `nav` class that makes them bold, aligned left and right as before. The title stays an `h3`. The `<br>` spacing before the photo, before the index link and before the footer becomes paragraphs, which give comparable spacing without stacked line breaks. The main page keeps its existing English heading and title text. Localising that title is a separate question, because no resource key exists for it.

Nothing a caller sees changes apart from the generated files. The constructor, the three `Export` overloads and the done callback keep their signatures and behaviour. The dialog and the test construct and call the exporter exactly as before, and the overwrite prompts, progress captions and cancel handling stay the same.

A test should export a small collection into a temporary folder and check several things. The index should begin with `<!DOCTYPE html>` and contain `charset="utf-8"`. It should not contain `<font` or `font-color`. A photo named with a space and a `#` should appear in the index as `%20` and `%23` in its `href` and thumbnail `src`, while the page file itself exists on disk under the unescaped name. It is also worth checking that the first page has no previous link and the last has no next link. Finally, the test should confirm that the footer paragraph is closed before `</body>`.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Windows.Forms;
@@ -456,7 +457,7 @@
         else
         {
           fi = new FileInfo(Photos[count-1].Path);
-          prev = (fi.Name+".htm");
+          prev = PageRef(fi.Name+".htm");
         }
         // With a single photo, count is both 0 and Count-1, so that page has neither link.
         if(count == Photos.Count-1) // letztes Element
@@ -466,7 +467,7 @@
         else
         {
           fi = new FileInfo(Photos[count+1].Path);
-          next = (fi.Name+".htm");
+          next = PageRef(fi.Name+".htm");
         }
 
         // Photo HTML erstellen bzw. überschreiben
@@ -482,14 +483,14 @@
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
           {
             WritePhoto(path, prev, next, mAlbName, bgColor, textColor, 
-              "Img/"+fi.Name, "Thumbs/th_"+fi.Name, p.Title, p.Description);
+              PageRef("Img/"+fi.Name), PageRef("Thumbs/th_"+fi.Name), p.Title, p.Description);
           }
         }
         else
         {
           // direkt schreiben
           WritePhoto(path, prev, next, mAlbName, bgColor, textColor, 
-            "Img/"+fi.Name, "Thumbs/th_"+fi.Name, p.Title, p.Description);
+            PageRef("Img/"+fi.Name), PageRef("Thumbs/th_"+fi.Name), p.Title, p.Description);
         }
 
         //Abbruch prüfen
@@ -499,35 +500,80 @@
       }
     }
 
+    /// <summary>
+    /// prev, next and photo arrive already escaped through PageRef; only the link back to the
+    /// index page is escaped here.
+    /// </summary>
     private void WritePhoto(string path, string prev, string next, string mAlbum, Color bgColor, Color textColor, string photo, string thumb, string name, string desc)
     {
       // HTML Seite vorfertigen
-      string content = "<html><head><title>"+HttpUtility.HtmlEncode(name)+
-        "</title><style>body {font-family:Verdana; font-color:"+ColorTranslator.ToHtml(textColor)+";}</style></head>";
+      string content = PageStart(name, bgColor, textColor);
 
       // Titelzeile, Previous und Next-Link
-      content += "\n<body bgcolor=\""+ColorTranslator.ToHtml(bgColor)+"\"><font color=\""+ColorTranslator.ToHtml(textColor)+"\"><center><h3>"+
-        HttpUtility.HtmlEncode(name)+"</h3>";
-      content += "<table width=100%><tr><td align=left>";
+      content += "\n<h3>"+HttpUtility.HtmlEncode(name)+"</h3>";
+      content += "\n<table class=\"nav\"><tr><td class=\"prev\">";
       if(prev != "")
-      { content += "<h4><a href=\""+prev+"\">"+HttpUtility.HtmlEncode(LsPrev)+"</a></h4>"; }
-      content += "</td><td align=center></td><td align=right>";
+      { content += "<a href=\""+prev+"\">"+HttpUtility.HtmlEncode(LsPrev)+"</a>"; }
+      content += "</td><td class=\"next\">";
       if(next != "")
-      { content += "<h4><a href=\""+next+"\">"+HttpUtility.HtmlEncode(LsNext)+"</a></h4>"; }
-      content += "</td></tr></table><br><img src=\""+photo+"\">";
+      { content += "<a href=\""+next+"\">"+HttpUtility.HtmlEncode(LsNext)+"</a>"; }
+      content += "</td></tr></table>";
+      content += "\n<p><img src=\""+photo+"\" alt=\""+HttpUtility.HtmlAttributeEncode(name)+"\"></p>";
 
       // Description
       if(ExpDesc)
-      { content += "<p align=left><b>"+LsDesc+"</b><br>"+HttpUtility.HtmlEncode(desc)+"</p>"; }
+      { content += "\n<p class=\"desc\"><b>"+HttpUtility.HtmlEncode(LsDesc)+"</b><br>"+HttpUtility.HtmlEncode(desc)+"</p>"; }
 
       // Abschlusszeilen
-      content += "<br><a href=\""+mAlbum+"\">"+HttpUtility.HtmlEncode(LsThumbs)+"</a>";
-      content += "<br><br>\n<h4><small><a href=\""+URL+"\">"+HttpUtility.HtmlEncode(LsVPO)+"</a></h4></center></font></body></html>";
+      content += "\n<p><a href=\""+PageRef(mAlbum)+"\">"+HttpUtility.HtmlEncode(LsThumbs)+"</a></p>";
+      content += PageEnd();
 
       // schreiben	
-      StreamWriter sw = new StreamWriter(path, false);
+      StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false));
       sw.Write(content);
       sw.Close();
+    }
+
+    /// <summary>
+    /// Builds the document head and opens the body for both page kinds. The colours are applied
+    /// through the style sheet; the declared charset matches the UTF-8 the pages are written in.
+    /// </summary>
+    private string PageStart(string title, Color bgColor, Color textColor)
+    {
+      string content = "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>"+HttpUtility.HtmlEncode(title)+"</title>";
+      content += "\n<style>";
+      content += "\nbody {font-family:Verdana, sans-serif; background-color:"+ColorTranslator.ToHtml(bgColor)+
+        "; color:"+ColorTranslator.ToHtml(textColor)+"; text-align:center;}";
+      content += "\ntable {margin-left:auto; margin-right:auto;}";
+      content += "\ntable.nav {width:100%; font-weight:bold;}";
+      content += "\ntd.prev {text-align:left;}";
+      content += "\ntd.next {text-align:right;}";
+      content += "\ntd.thumb {text-align:center; vertical-align:bottom;}";
+      content += "\np.desc {text-align:left;}";
+      content += "\np.footer {font-size:small; font-weight:bold;}";
+      content += "\n</style></head>\n<body>";
+      return content;
+    }
+
+    /// <summary>
+    /// Closes a page opened with PageStart, with the program link as footer.
+    /// </summary>
+    private string PageEnd()
+    {
+      return "\n<p class=\"footer\"><a href=\""+URL+"\">"+HttpUtility.HtmlEncode(LsVPO)+"</a></p>\n</body></html>";
+    }
+
+    /// <summary>
+    /// Escapes each segment of a relative path for use in href and src, so that names with
+    /// spaces, '#' or '%' still point at the exported file. The files themselves keep their names.
+    /// For example, "Img/Party #3.jpg" gives "Img/Party%20%233.jpg".
+    /// </summary>
+    private static string PageRef(string relPath)
+    {
+      string[] parts = relPath.Split('/', '\\');
+      for(int i = 0; i < parts.Length; i++)
+      { parts[i] = Uri.EscapeDataString(parts[i]); }
+      return String.Join("/", parts);
     }
 
     private void WriteMainAlbum(string destPath, string mAlbName, Color bgColor, Color textColor)
@@ -556,11 +602,10 @@
       if(save == true)
       {
         // HTML Seite vorfertigen
-        string content = "<html><head><title>Virtual Photo Organizer HTML Album</title>"+
-          "<style>body {font-family:Verdana; font-color:"+ColorTranslator.ToHtml(textColor)+";}</style></head>";
+        string content = PageStart("Virtual Photo Organizer HTML Album", bgColor, textColor);
 
         // Titelzeile für Mainalbum, tabellen Tag
-        content += "\n<body bgcolor=\""+ColorTranslator.ToHtml(bgColor)+"\"><font color=\""+ColorTranslator.ToHtml(textColor)+"\"><center><h3>"+
+        content += "\n<h3>"+
           "Virtual Photo Organizer HTML Album</h3>";		
         content += "\n<table>\n<tr>";
 
@@ -577,17 +622,18 @@
           // HTML Tag für aktuelles Photo
           FileInfo fi = new FileInfo(p.Path);
           // The link target and thumbnail name must match the page and thumbnail names produced in
-          // WriteHTML and the copy steps.
-          content += "<td align=center valign=bottom><a href=\""+fi.Name+".htm\"><img src=\"Thumbs/th_"+
-            fi.Name+"\"><div style=\"text-align: center\">"+HttpUtility.HtmlEncode(p.Title)+"</div></a></td>";
+          // WriteHTML and the copy steps; only the link text is escaped, the names stay as they are.
+          content += "<td class=\"thumb\"><a href=\""+PageRef(fi.Name+".htm")+"\"><img src=\""+PageRef("Thumbs/th_"+fi.Name)+
+            "\" alt=\""+HttpUtility.HtmlAttributeEncode(p.Title)+"\"><div>"+HttpUtility.HtmlEncode(p.Title)+"</div></a></td>";
           tdcount++;
         }
 
         // Abschlussformatierung
-        content += "</tr></table><br><br>\n<h4><small><a href=\""+URL+"\">"+HttpUtility.HtmlEncode(LsVPO)+"</a></h4></font></center></body></html>";
+        content += "</tr></table>";
+        content += PageEnd();
 
         // schreiben	
-        StreamWriter swriter = new StreamWriter(destPath+Path.DirectorySeparatorChar+mAlbName, false);
+        StreamWriter swriter = new StreamWriter(destPath+Path.DirectorySeparatorChar+mAlbName, false, new UTF8Encoding(false));
         swriter.Write(content);
         swriter.Close();
       }
